The generation presets go by two sets of names. The level preferences understand only Quick, Standard and Deep, the suite preferences understand only Low, Medium and High as presets, and both insist on exact capitals. A player who sets the writer level to "High" or "deep" by hand silently gets Medium. Please let all four generation preferences, writer and artist, accept either set of names in any letter case. Values already saved by the program must load as before, custom suites must keep working, unrecognised levels must still give Medium, and what gets saved must not change.

The configuration is read from four preferences. WriterLevel and ArtistEffort supply a default, and WriterSuite and ArtistSuite override it when present. Each is turned into a suite by a switch on the raw string. The level switches know "Quick", "Standard" and "Deep", the suite switches know "Low", "Medium" and "High", and C# string patterns compare exactly, so capitals matter everywhere.

The trouble is that both vocabularies describe the same three things. Quick is simply Low, Standard is Medium and Deep is High, as the arms of the level switches say themselves. Someone who knows one set of names and types it into the other kind of key gets no sign that it was not understood. In a level key, any unknown text lands on the last arm and becomes Medium. In a suite key, it goes to the suite constructor and, as the comment there says, is kept only if IsValid.

Take WriterLevel set to "deep" with no WriterSuite stored. Today the lower-case text matches none of the three arms, so the default is WriterSuite.Medium, which is not what was asked for. With the names understood in any case, "deep" is recognised as High and the default becomes WriterSuite.High. WriterLevel "High" goes the same way: Medium today, High afterwards.

For the override, take WriterLevel "Quick" with WriterSuite "high". Today the level gives Low, and "high" is not one of the preset arms, so it goes to the constructor, which probably rejects it and leaves Low in force. Afterwards "high" is recognised as the High preset and wins over the level, exactly as the existing comment already promises for the spelling "High". The precedence between the two keys itself does not move.

I could add the extra spellings as arms in each of the four switches, but lower-case arms alone would not cover "HIGH" or "hIgh", and the same table would be repeated four times with room for the copies to drift apart. One small helper, ToPresetName, that maps any accepted spelling to Low, Medium or High keeps the table in a single place. It deals only in strings, so the writer and artist sides can share it although their suite types differ. The switches then all match on the same three names.

The helper must hand back text it does not recognise without altering it, and must not claim a match for it. The level switches then still fall through to Medium. For the suite keys I switch on the normalised name but leave the stored string itself alone, so a custom suite reaches the constructor as it was written, not lower-cased. That matters because a test already expects a custom WriterSuite of 3, 1, 0 to come back from a freshly built service, and its text is surely not one of the six names.

For the comparison I lower-case with ToLowerInvariant instead of the culture-sensitive version. Under a Turkish culture an upper-case I lowers to a dotless letter, so "QUICK" or "HIGH" would fail to match on some machines and work on others. I also let a null string pass through to the fallback arm, since a switch on null already ends up there today and the helper should not be the thing that throws. I do not trim spaces; the request is about names and capitals, and a stray space keeps its present treatment.

Saving stays as it is. The comment there says presets are written under the same names the loader matches, and Low, Medium and High remain among those, so already stored preferences read back to the same suites. Writing level names or lower-case text would gain nothing and would make the preferences unreadable to an older build. The one visible shift for existing data is the requested one: a preference that holds a name from the other set, or in other capitals, and has been quietly ignored until now starts to take effect.

The comments need attention, because two of them become false. The one over WriterLevel says any text other than the three level names gives Medium, and the one over the suite key speaks of names other than the three presets going to the constructor. Both should describe the wider set, the artist comment should say its keys take the same names, and the header is a fair place to state the rule once for all four keys.

Tests should pin each key separately: WriterLevel and ArtistEffort with "deep" and "High" giving High, WriterSuite and ArtistSuite with "Quick" and "low" giving Low even when the level says "Deep". An unknown level such as "Fast" should still give Medium, and a custom suite should still round-trip. One assumption remains to be checked in the suite types: that their constructors do not already give "Quick" or a lower-case "high" some meaning of their own. That seems very unlikely for text that is a preset name.

@@ -2,6 +2,8 @@
  * Keeps the current generation configuration, a writer suite and an artist suite, in PlayerPrefs.
  * The constructor reads it once, and UpdateGenerationConfig replaces it, writes it back and raises
  * GenerationConfigurationUpdated.
+ * Preset names are read in any letter case, and every key takes both the level names (Quick,
+ * Standard, Deep) and the suite names (Low, Medium, High).
  */
 using System;
 using Telmetra.Thronedream.Core.Operations;
@@ -36,20 +38,22 @@
         private static GenerationConfig LoadGenerationConfigFromPlayerPrefs()
         {
             // WriterLevel only provides a default. Quick, Standard and Deep map to Low, Medium and
-            // High, and a missing key or any other text gives Medium.
+            // High, which are accepted here under their own names too. Letter case does not
+            // matter, and a missing key or any other text gives Medium.
             string writerLevelString = UnityEngine.PlayerPrefs.GetString("GenerationConfig.WriterLevel", "Standard");
-            WriterSuite defaultWriterLevel = writerLevelString switch
+            WriterSuite defaultWriterLevel = ToPresetName(writerLevelString) switch
             {
-                "Quick" => WriterSuite.Low,
-                "Standard" => WriterSuite.Medium,
-                "Deep" => WriterSuite.High,
+                "Low" => WriterSuite.Low,
+                "Medium" => WriterSuite.Medium,
+                "High" => WriterSuite.High,
                 _ => WriterSuite.Medium
             };
             // The WriterSuite key, when present, takes priority. For example, WriterLevel "Quick"
-            // with WriterSuite "High" yields High. Names other than the three presets go to the
-            // WriterSuite constructor and are kept only if IsValid.
+            // with WriterSuite "High" yields High. It takes the same preset names as WriterLevel.
+            // Any other text goes to the WriterSuite constructor exactly as stored and is kept
+            // only if IsValid.
             string writerSuite = UnityEngine.PlayerPrefs.GetString("GenerationConfig.WriterSuite", defaultWriterLevel.ToString());
-            WriterSuite writerSuiteObj = writerSuite switch
+            WriterSuite writerSuiteObj = ToPresetName(writerSuite) switch
             {
                 "Low" => WriterSuite.Low,
                 "Medium" => WriterSuite.Medium,
@@ -61,17 +65,17 @@
                 writerSuiteObj = defaultWriterLevel;
             }
             // ArtistEffort and ArtistSuite follow the same default-then-override rules as the
-            // writer keys.
+            // writer keys, and take the same preset names.
             string artistTypeString = UnityEngine.PlayerPrefs.GetString("GenerationConfig.ArtistEffort", "Standard");
-            ArtistSuite artistTypeBaseline = artistTypeString switch
+            ArtistSuite artistTypeBaseline = ToPresetName(artistTypeString) switch
             {
-                "Quick" => ArtistSuite.Low,
-                "Standard" => ArtistSuite.Medium,
-                "Deep" => ArtistSuite.High,
+                "Low" => ArtistSuite.Low,
+                "Medium" => ArtistSuite.Medium,
+                "High" => ArtistSuite.High,
                 _ => ArtistSuite.Medium
             };
             string artistSuite = UnityEngine.PlayerPrefs.GetString("GenerationConfig.ArtistSuite", artistTypeBaseline.ToString());
-            ArtistSuite artistSuiteObj = artistSuite switch
+            ArtistSuite artistSuiteObj = ToPresetName(artistSuite) switch
             {
                 "Low" => ArtistSuite.Low,
                 "Medium" => ArtistSuite.Medium,
@@ -84,6 +88,23 @@
             }
 
             return new GenerationConfig(writerSuiteObj, artistSuiteObj);
+        }
+
+        // Gives the suite name (Low, Medium or High) of a preset stored under either its suite name
+        // or its level name, in any letter case. Any other text is returned unchanged, so that the
+        // caller's own fallback applies.
+        private static string ToPresetName(string storedName)
+        {
+            return storedName?.ToLowerInvariant() switch
+            {
+                "quick" => "Low",
+                "low" => "Low",
+                "standard" => "Medium",
+                "medium" => "Medium",
+                "deep" => "High",
+                "high" => "High",
+                _ => storedName
+            };
         }
 
         private static void SaveGenerationConfigToPlayerPrefs(GenerationConfig config)
